The regional pack card shows the old price, the new price and the sale badge, but never how much fuel, how many gems or how much gold the pack contains, so players must judge the price blind. Let the card show those three amounts, leaving out any that are zero and showing none when the pack has no Iap id. Card layouts without places for the amounts must keep working unchanged.

SetupUi fills the card from _package, and everything it writes concerns price: _oldPrice, _newPrice, and the sale badge with _saleNumber. Nothing there reads the contents of the pack, so a player sees "$ 4.99" and perhaps a sale text, but not what the money buys. The package carries Fuel, Gem and Coin, which are probably the same amounts the purchase credits to the player. That link is worth checking once, because a label that disagrees with the grant would be worse than no label.

I add three serialized Text fields beside the existing ones and fill them in SetupUi, so they refresh together with the prices. One combined description string would need fewer fields, but it would force wording and order into code, while the prices already have a Text each that the scene can place freely. A small helper, SetAmount, handles one label: it shows the label only for an amount above zero and writes the amount with a plus sign. Hiding through SetActive follows what _oldPrice already does when there is no old price. The helper takes a double so that it accepts whichever ordinary numeric type the package uses, and whole amounts of realistic size still print as whole numbers.

The branch for an empty Iap id needs attention too. Today it hides the buy button and the sale badge and leaves the price texts alone. If I filled the amounts only in the other branch, a card that first held a real pack and then one without an id would keep advertising the first pack's contents. Passing zero for all three labels there hides them, and the comment on that branch has to say so. The price texts stay as they are in that case, since changing them is a separate question.

The new fields start out unassigned in every existing scene and prefab. SetAmount therefore returns early when its label is null, which makes the amounts optional for each layout. The card is used in more than one place: USAQuestProgress assigns Package from the first SpeciallUSA entry, and USASpecialPackage holds an array of these items. Neither has to change, because no public member is altered, and the labels appear only once someone wires them up in the editor.

Take a pack with a non-empty Iap, Price 4.99, Fuel 50, Gem 0 and Coin 12000. Under the present lines the new price reads "$ 4.99" and nothing mentions the contents. With the labels assigned, the price text is the same, fuel reads "+50", coin reads "+12000" and the gem label is inactive. If the same card then receives a pack with an empty Iap, all three labels become inactive. A test should pin down both cases, a later pack with gems bringing the gem label back, and a card with no labels assigned setting up without an exception.

@@ -24,6 +24,14 @@
     [SerializeField]
     Button _buy;
 
+    // Optional labels for the pack contents; a layout without them leaves these unassigned.
+    [SerializeField]
+    Text _fuelAmount;
+    [SerializeField]
+    Text _gemAmount;
+    [SerializeField]
+    Text _coinAmount;
+
     public Sprite Blank;
 
     public SpecialUSA Package
@@ -42,12 +50,15 @@
 
     void SetupUi()
     {
-        // An empty Iap id hides the buy button and sale badge; the price texts are left as they
-        // were.
+        // An empty Iap id hides the buy button, sale badge and content amounts; the price texts
+        // are left as they were.
         if (_package.Iap.CompareTo(string.Empty) == 0)
         {
             _buy.gameObject.SetActive(false);
             _sale.SetActive(false);
+            SetAmount(_fuelAmount, 0);
+            SetAmount(_gemAmount, 0);
+            SetAmount(_coinAmount, 0);
         }
         else
         {
@@ -57,7 +68,22 @@
             _newPrice.text = "$ " + _package.Price;
             _sale.SetActive(!_package.Sale.Equals(string.Empty));
             _saleNumber.text = _package.Sale;
+            SetAmount(_fuelAmount, _package.Fuel);
+            SetAmount(_gemAmount, _package.Gem);
+            SetAmount(_coinAmount, _package.Coin);
         }
+    }
+
+    // Shows one content amount, or hides its label when the pack holds none of it.
+    void SetAmount(Text label, double amount)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.gameObject.SetActive(amount > 0);
+        label.text = "+" + amount;
     }
 
     void SetupButtonBuy()
